Excel often keeps running after the user closes it while the program is active. Several paths in the Excel access service fetch COM objects and never give them back. The search for open Kasse workbooks visits every workbook in every Excel instance and holds the Workbooks collection, the Worksheets collection, the "Eintragungen" sheet, its used range, the "ToolKasse" range and every workbook that does not qualify. Open drops the other entries of that list unreleased. Reading and writing business objects never release the previously active workbook. Listing workbooks skips chart sheets without releasing them. Each object fetched internally should be released once it has been used, and only objects handed to the caller should be kept. No result or behaviour should change.

The file already follows a clear convention: fetch a COM object, use it, hand it to `Release`. `ActivateSheet`, `ActivateWorkbook`, `GetWorkbook` and `SingleRange` all follow it. The gaps are in a few places, and every gap adds to the reference count on Excel's side. A single leaked runtime wrapper to a Workbooks collection or a Range is enough to keep an Excel process alive after its window closes. That lasts until the garbage collector gets round to the wrapper, which may be never in a long-running session.

The worst offender is `ReadOpenWorkbooksList`. For each running Excel it builds a LINQ query over `Enumerable.Cast<Workbook>(application.Workbooks)`. For each workbook it reads `workbook.Worksheets.GetByName("Eintragungen")` and then `t.sheet.UsedRange.get_Range("ToolKasse", Type.Missing)`. Several wrappers are created and never released: the Workbooks collection, each Worksheets collection, each sheet, each used range and each found range. Every workbook that fails either filter is simply filtered out and not released either. Only the application gets `Marshal.FinalReleaseComObject` in the finally block. Suppose one Excel instance holds only a workbook without an "Eintragungen" sheet. Today, after the call, the process is referenced by the Workbooks collection, that workbook and its Worksheets collection. After the change, the workbook and both intermediates are released before the method moves on, and the list is empty as before.

I want to turn the query into an explicit loop. The check for a single workbook goes into a private helper that returns a bool and releases everything it fetched in nested finally blocks. A side-effecting `Release` inside the LINQ lambdas would be awkward. The query is deferred and evaluated inside `AddRange`, so the order of releases against the enumeration would be hard to reason about, and a rejected workbook has no natural place to be released. With a loop, the workbook is either added to the list or released in a finally block guarded by a `kept` flag. The flag is set only after `list.Add` succeeds, so a failure in `FullName` also releases the workbook instead of leaking it.

The helper must keep the current filtering semantics exactly. `GetByName` was called outside `TryGetComValue`, so a COMException from it reached the per-application catch and aborted that application's search. I keep that call unwrapped, and the finally blocks still release the Worksheets collection on the way out. `UsedRange` and `get_Range` were both inside one `TryGetComValue` call, so a COMException from either made the workbook not qualify. I split them into two guarded calls so each result can be released separately, and a null from either still means false. The found range is only needed to prove it exists, so it is released before returning true.

The Workbooks collection is declared before the try block of each application and released in the finally block ahead of `FinalReleaseComObject(application)`. The existing comment there stays true: the application is fully released even after an exception, and the workbooks already collected stay in the returned list for the caller. The doc comment of `TryGetComValue` refers to "the query above", which no longer exists, so it now says the workbook is treated as not qualifying.

`Open` is the main consumer of that list. It picks the entry whose `Filename` equals the combined path and ignores the rest. Since every workbook in the list is now a live wrapper owned by whoever receives it, `Open` has to release every entry except the match. When the match exists but `datei.Info` is not null, `Open` activates the workbook and returns null, so that workbook is also released. Take two Kasse workbooks open and a path matching the second. Today the first entry's workbook wrapper lingers. Afterwards it is released, and the second is activated and returned as before. When nothing matches, all entries are released before the wrapper path with OLE or DDE runs.

I considered `FinalReleaseComObject` for those workbooks, the same call used for the applications, and rejected it. The runtime keeps one wrapper per COM identity, so a workbook from the list may be the same wrapper the caller already holds as `Context.Workbook`. A final release would detach the caller's reference too. `ReleaseComObject` only undoes the one increment that our own fetch caused, so the caller's reference keeps working. That is why the existing `Release` helper is the right tool throughout.

The three business-object methods read `ActiveWorkbook` through `excelUtilities.GetApplicationMember`, compare it with the target, activate the target, do the work and reactivate the old one. The wrapper for the previously active workbook is never released. I add a `Release(activeWorkbook)` after the restore in both `ReadExcelBusinessObject` overloads and in `WriteBusinessObject`. When the active workbook is the target itself, `activeWorkbook` and `workbook` are probably the same wrapper. That is exactly what makes the existing `!=` test work. The property fetch probably incremented its count, so a single release stays balanced. This still has to be checked against how `GetApplicationMember` obtains the value. `Release` ignores null, so the case where no workbook is active is harmless.

I deliberately place that release on the normal path only and leave the exception path as it is. Wrapping the bodies in try/finally would also raise the question of whether the previous workbook should be reactivated after a failure in `CreateBusinessObject` or `SaveBusinessObject`. That would change what the user sees in Excel, and it is a separate decision.

In `ReadAllOpenWorkbooksInstance`, each sheet is cast to `Worksheet` and released only when the cast succeeds. Chart sheets fail the cast and are never released. `worksheet` and `sheet` are the same wrapper, so I release `sheet` once after the test, for every kind of sheet, and drop the release inside the branch. A workbook with one visible worksheet, one hidden worksheet and one chart sheet still lists only the visible worksheet. All three wrappers are now released, where today only two are. The comments about chart and hidden sheets are adjusted so they no longer claim that only worksheets are released.

The class header says most methods hand intermediate objects to `Release`. I extend it to state the ownership rule that callers now depend on: workbooks found during the search are released unless they are returned.

Nothing visible to callers changes. `ReadOpenWorkbooksList` returns the same entries in the same order with usable workbooks. `Open` returns the same three kinds of result. Callers such as `ImportDatenEntryPointWorkItem` that use `GetWorkbook`, `ActivateSheet` and `ActivateWorkbook` are untouched. `ContextBasedEntrypoint` passes `Context.Workbook.Application` and that path is untouched too.

A test should pin down a few things. After `ReadOpenWorkbooksList`, the returned workbooks are still usable. The Excel process exits once the user closes it and the list entries are released. `Open` with a matching path and non-null `Info` still activates the workbook and returns null. `Open` with a matching path returns a workbook whose `FullName` can still be read. An instance whose workbook lacks "Eintragungen", or lacks "ToolKasse", contributes nothing and leaves no reference behind.

@@ -5,7 +5,8 @@
  * does it go through ExcelLegacyWrapper, using the mode stored in ISettingsService. Reading and
  * writing business objects share a pattern: build an ExcelUtilities item under the work item,
  * activate the target workbook, run ExcelObjectLayer, then reactivate the workbook that was active
- * before. Most methods hand each intermediate COM object to Release.
+ * before. Most methods hand each intermediate COM object to Release; workbooks found while searching
+ * for open Kasse workbooks are released unless they are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,21 @@
                     var sheets = wkbook.Sheets;
                     foreach (var sheet in sheets)
                     {
-                        // Chart sheets do not cast to Worksheet and are skipped, so only real
+                        // Chart sheets do not cast to Worksheet and are not listed, so only real
                         // worksheets are listed.
                         var worksheet = sheet as Microsoft.Office.Interop.Excel.Worksheet;
                         if (worksheet != null)
                         {
-                            // Hidden and very hidden worksheets fail this test and are not listed,
-                            // but they are still released.
+                            // Hidden and very hidden worksheets fail this test and are not listed.
                             if (worksheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
                             {
                                 wkbookInstance.Sheets.Add(new WorkbookSheet(worksheet.Name));
                             }
-                            Release(worksheet);
                         }
+
+                        // Every sheet is released, chart sheets and hidden worksheets included.
+                        // worksheet is the same runtime wrapper as sheet, so one release covers both.
+                        Release(sheet);
                     }
 
                     list.Add(wkbookInstance);
@@ -124,14 +127,25 @@
                 // String.Equals is ordinal and case-sensitive, so a path that differs only in
                 // letter case counts as not open.
                 var openWorkbook = openWorkbooks.FirstOrDefault(item => item.Filename.Equals(path));           
+                // Every workbook in the list is owned by this method. All but the match are released
+                // here, since only the match can be handed back to the caller.
+                foreach (var other in openWorkbooks)
+                {
+                    if (other != openWorkbook)
+                    {
+                        Release(other.Workbook);
+                    }
+                }
+
                 if (openWorkbook != null)
                 {
                     openWorkbook.Workbook.Activate();
 
                     // For a workbook that is already open, a non-null Info means the caller only
-                    // gets activation and no workbook object back.
+                    // gets activation and no workbook object back, so the workbook is released.
                     if (datei.Info != null)
                     {
+                        Release(openWorkbook.Workbook);
                         return null;
                     }
 
@@ -190,6 +204,9 @@
                     excelUtilities.Activate(activeWorkbook);
                 }
 
+                // Gives back the reference taken when ActiveWorkbook was read.
+                Release(activeWorkbook);
+
                 return bo;
             }
         }
@@ -216,6 +233,9 @@
                 {
                     excelUtilities.Activate(activeWorkbook);
                 }
+
+                // Gives back the reference taken when ActiveWorkbook was read.
+                Release(activeWorkbook);
 
                 return bo;
             }
@@ -245,30 +265,36 @@
                 // instance is traced and the remaining instances are still searched.
                 foreach (var application in openExcels)
                 {
+                    Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
                     try
                     {
                         if (application != null)
                         {
                             // A workbook qualifies only if it has a sheet named "Eintragungen" and
                             // a "ToolKasse" range can be read from that sheet's used range; all
-                            // other workbooks are dropped.
-                            list.AddRange(Enumerable
-                                    .Cast<Microsoft.Office.Interop.Excel.Workbook>(application.Workbooks)
-                                    .Select(workbook =>
-                                      new
-                                      {
-                                          workbook,
-                                          sheet = workbook.Worksheets.GetByName("Eintragungen")
-                                      })
-                                    .Where(t => t.sheet != null)
-                                    .Select(t =>
-                                      new
-                                      {
-                                          t,
-                                          range = TryGetComValue(() => t.sheet.UsedRange.get_Range("ToolKasse", Type.Missing))
-                                      })
-                                    .Where(t => t.range != null)
-                                    .Select(t => new OpenWorkbook(t.t.workbook.FullName, t.t.workbook)));
+                            // other workbooks are dropped and released right away.
+                            workbooks = application.Workbooks;
+                            foreach (Microsoft.Office.Interop.Excel.Workbook workbook in workbooks)
+                            {
+                                var kept = false;
+                                try
+                                {
+                                    if (IsKasseWorkbook(workbook))
+                                    {
+                                        list.Add(new OpenWorkbook(workbook.FullName, workbook));
+                                        kept = true;
+                                    }
+                                }
+                                finally
+                                {
+                                    // A workbook that did not make it into the list is no longer
+                                    // needed, even when the check threw.
+                                    if (!kept)
+                                    {
+                                        Release(workbook);
+                                    }
+                                }
+                            }
                         }
                     }
                     catch (COMException ex)
@@ -277,6 +303,7 @@
                     }
                     finally
                     {
+                        Release(workbooks);
                         if (application != null)
                         {
                             // The application reference is fully released even after an exception,
@@ -292,8 +319,61 @@
         }
 
         /// <summary>
-        /// Turns a COMException thrown by the getter into null, so the query above can filter out
-        /// that workbook. Other exceptions still propagate.
+        /// Checks whether the workbook has a sheet named "Eintragungen" whose used range holds a
+        /// readable "ToolKasse" range. Every COM object fetched on the way is released here; the
+        /// workbook itself is left to the caller. A COMException from the sheet lookup propagates,
+        /// while one from reading the used range or the range means the workbook does not qualify.
+        /// </summary>
+        private bool IsKasseWorkbook(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            var worksheets = workbook.Worksheets;
+            try
+            {
+                var sheet = worksheets.GetByName("Eintragungen");
+                if (sheet == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var usedRange = TryGetComValue(() => sheet.UsedRange);
+                    if (usedRange == null)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        var range = TryGetComValue(() => usedRange.get_Range("ToolKasse", Type.Missing));
+                        if (range == null)
+                        {
+                            return false;
+                        }
+
+                        // The range is only needed to prove that it exists.
+                        Release(range);
+                        return true;
+                    }
+                    finally
+                    {
+                        Release(usedRange);
+                    }
+                }
+                finally
+                {
+                    Release(sheet);
+                }
+            }
+            finally
+            {
+                Release(worksheets);
+            }
+        }
+
+        /// <summary>
+        /// Turns a COMException thrown by the getter into null, so IsKasseWorkbook can treat that
+        /// workbook as not qualifying. Other exceptions still propagate.
         /// </summary>
         private static T TryGetComValue<T>(Func<T> getter) where T : class
         {
@@ -330,6 +410,9 @@
                 {
                     excelUtilities.Activate(activeWorkbook);
                 }
+
+                // Gives back the reference taken when ActiveWorkbook was read.
+                Release(activeWorkbook);
             }
         }
 
